The span-info purge is only exercised with one flag set at a time, and the document variables are only partly checked. Nothing covers calling the purge with both flags, and nothing shows that variables outside the span info survive a purge. The case that purges only HDSTA1 never looks at the variables at all. These gaps mean a purge that wipes every document variable, or that ignores one flag when both are given, would go unnoticed. The purge cases should cover the combined call and check the variables left behind after each kind of purge.

The test writes a small document with two span bookmarks, HDSTD1 around "mod «F» " and HDSTA1 around "ans «« esc". It then calls PurgeSpanInfo twice, each time on a freshly opened processor. In the first call only the first flag is set, and after setting HDSPANS1 the test expects only HDSTA1 to remain and no variables at all. In the second call only the second flag is set, and the test expects only HDSTD1 with its unfilled field. That second case fetches vars through BookmarksAndVars but never asserts on it.

The gaps follow from that. PurgeSpanInfo(true, true) is never called, so a version that checks the flags with an if/else, and therefore drops the second flag when the first is set, would pass every current assertion. The first purge case sets only HDSPANS1 before purging, so Assert.Empty(vars) cannot tell "removes the HDSPANS variable" from "removes all variables". The second case cannot tell "leaves the variables alone" from anything else.

I want to add cases, not reshape the existing ones. The first purge case stays exactly as it is, with its Assert.Empty. Swapping that for a richer setup would change what it pins down. Instead, a new fact sets both an unrelated variable, Keep, and HDSPANS1. It purges with both flags and expects an empty bookmark list and vars equal to just "Keep=v". Under an if/else implementation the bookmark list would still hold one span bookmark, so the first assertion fails. Under a purge that clears every variable, vars would be empty, so the second fails.

A second new fact covers the other direction. It sets HDSPANS1, purges with only the second flag, and expects vars to be "HDSPANS1=s". The existing comment says the first flag removes "the HDSTD bookmark and the HDSPANS variable", so the variable probably belongs to the first flag only and should survive here. The same fact asserts that HDSTD1 is still the only bookmark, which matches the expectation already in the main test. Putting it in its own fact keeps the main test's sequence untouched.

For the existing second-flag case, where no variables are set, I add Assert.Empty(vars). The main test's own first half shows that a fresh open of this document carries no variables. Each open starts from the untouched file because the earlier processors only SaveAs to temp paths. So that assertion is safe, and it also closes the gap where this case fetched vars and ignored them.

Opening a fresh processor takes the same two lines in several places now: construct, then Assert.True(proc.Open(path)). A small static helper, OpenSpanDoc, keeps the new facts short and states why each case reopens the file. I use it for the two reopenings in the existing test as well, since those are exactly the lines it replaces and the assertion it makes is the same. The very first open in the main test stays as written, because the later code reassigns proc and the declaration has to remain there.

For example, take the document with Keep=v and HDSPANS1=s set, purged with (true, true). With no test today, a purge that handled only the first flag would leave "HDSTA1:ans «« esc" in the bookmark list and "Keep=v" in vars, and nothing would catch it. The new fact expects an empty bookmark list and exactly "Keep=v". With only HDSPANS1=s set and the call (false, true), the new fact expects the bookmarks { "HDSTD1:mod «F» " } and the vars { "HDSPANS1=s" }.

I don't assert on the body text after a full purge. The helper only reports text between bookmarks, so with no bookmarks there is nothing to compare, and reaching into the body would mean a second reading routine. The order of vars in the Equal checks follows the order of the SetDocVar calls, as it does in the main test. With a single surviving variable, order cannot be an issue anyway.

@@ -34,6 +34,16 @@
         }
     }
 
+    /// <summary>
+    /// Opens a fresh processor on the span document, so each purge case starts from the untouched file.
+    /// </summary>
+    static DocxFormProc OpenSpanDoc(string path)
+    {
+        DocxFormProc proc = new DocxFormProc();
+        Assert.True(proc.Open(path));
+        return proc;
+    }
+
     [Fact]
     public void WritesBookmarksAndDocVarsAndPurgesSpanInfo()
     {
@@ -61,18 +71,45 @@
         Assert.Equal(new[] { "HDSTD1:mod inside", "Mine:inside", "HDSTA1:ans «« esc" }, BookmarksAndVars(proc, out vars));
         Assert.Equal(new[] { "Keep=v", "HDSPANS1=s" }, vars);
 
-        proc = new DocxFormProc();
-        Assert.True(proc.Open(path));
+        proc = OpenSpanDoc(path);
         Assert.True(proc.SetDocVar("HDSPANS1", "s"));
         // The first flag removes the HDSTD bookmark and the HDSPANS variable, and HDSTA1 stays.
         proc.PurgeSpanInfo(true, false);
         Assert.Equal(new[] { "HDSTA1:ans «« esc" }, BookmarksAndVars(proc, out vars));
         Assert.Empty(vars);
 
-        proc = new DocxFormProc();
-        Assert.True(proc.Open(path));
+        proc = OpenSpanDoc(path);
         // The second flag removes HDSTA1 instead, and HDSTD1 keeps its unfilled field.
         proc.PurgeSpanInfo(false, true);
         Assert.Equal(new[] { "HDSTD1:mod «F» " }, BookmarksAndVars(proc, out vars));
+        // No variables were set on this processor, so none appear.
+        Assert.Empty(vars);
+    }
+
+    [Fact]
+    public void PurgeWithBothFlagsRemovesAllSpanInfoButKeepsOtherDocVars()
+    {
+        string path = WriteSpanDoc();
+        DocxFormProc proc = OpenSpanDoc(path);
+        Assert.True(proc.SetDocVar("Keep", "v") && proc.SetDocVar("HDSPANS1", "s"));
+        // Both flags together remove HDSTD1, HDSTA1 and the HDSPANS variable in one call.
+        proc.PurgeSpanInfo(true, true);
+        string[] vars;
+        Assert.Empty(BookmarksAndVars(proc, out vars));
+        // Variables that are not span info survive the purge.
+        Assert.Equal(new[] { "Keep=v" }, vars);
+    }
+
+    [Fact]
+    public void PurgeWithSecondFlagOnlyKeepsSpanDocVar()
+    {
+        string path = WriteSpanDoc();
+        DocxFormProc proc = OpenSpanDoc(path);
+        Assert.True(proc.SetDocVar("HDSPANS1", "s"));
+        // Only the first flag touches the HDSPANS variable, so it stays here.
+        proc.PurgeSpanInfo(false, true);
+        string[] vars;
+        Assert.Equal(new[] { "HDSTD1:mod «F» " }, BookmarksAndVars(proc, out vars));
+        Assert.Equal(new[] { "HDSPANS1=s" }, vars);
     }
 }
